The "Currently" group of the device's Ethernet information shows the used IP address and the used subnet mask as two separate texts. Anyone who wants to know which network the device is really on has to mask the address by hand, which is error-prone for masks such as 255.255.240.0. Please add a read-only "Actual used network" entry to that group, giving the network in the usual short form, for example 192.168.10.0/24. It should follow the current address and mask, and stay empty when they do not describe a usable network. Existing entries keep their behaviour.

Today the used IP address and the used subnet mask are plain string properties, and nothing relates one to the other. ActualUsedSubnetMask is an auto-property with a display name in the "Currently" category, followed directly by the gateway address. A person reading the grid therefore gets the raw ingredients but not the fact they usually look for when two devices cannot reach each other: whether both sit on the same network.

For an address of 192.168.10.37 and a mask of 255.255.255.0 the answer is easy to see. For 172.16.37.9 with 255.255.240.0 it is not, because the third octet has to be masked bit by bit. The present lines give only those two texts back. With the new entry the first pair reads 192.168.10.0/24 and the second reads 172.16.32.0/20, so comparing two devices becomes a matter of comparing two short texts.

The value should be computed when it is read. The reading code in the application logic assigns the address, the mask and the other values one after another on an existing object, so there is no single moment at which this class receives both. Computing inside a setter would either depend on the order of assignment or need the same call in two setters, with backing fields for both. A getter over the two existing properties needs no stored state, cannot go stale, and leaves both setters exactly as they are. It also means no caller has to fill in anything new.

For reading the texts I considered IPAddress.TryParse, but it is more generous than I want here. It accepts shortened forms with fewer than four parts and IPv6 addresses, and it can treat a leading zero as octal. A strict reading of four decimal parts, each fitting in a byte, is short and says precisely what is supported. NumberStyles.None refuses signs and inner blanks, while the surrounding text is trimmed first, so a stray trailing space does no harm. The invariant culture needs System.Globalization, which is the only extra import.

The prefix length comes from shifting the mask left until nothing remains and counting the steps. If the top bit is clear while lower bits are still set, the mask has a gap and no prefix length describes it. So 255.0.255.0 gives an empty text: after eight shifts the top bit is zero but the mask is not. The other end works too, since 255.255.255.255 takes 32 steps and yields the address itself with /32.

Zero values deserve their own rule. A device without a lease or link probably reports 0.0.0.0 for the address, the mask or both. With a zero mask, masking would then give 0.0.0.0/0, which looks like a statement about a default route when it really means that nothing is configured. I treat a zero address or a zero mask as no usable network and return an empty text. The same goes for null, which both strings hold until somebody assigns them, and for any text that is not four octets. Throwing from the getter would be wrong, because a property grid reads it merely to draw a row.

Empty rather than null is a deliberate choice, and it touches an existing comment. The summary on the constructor that takes the two MAC words says that ActualDuplexMode starts empty while the other status strings start null. That would no longer be true for the new string, so the summary has to mention it. The overview at the top of the file lists what the class carries and should name the derived network as well.

For callers the visible effect is one additional row in the "Currently" group and one additional public property without a setter. Everything already assigned keeps its type, its setter and its text. If some other code walks over all public properties of this class, for instance to export them, it would pick up the new one too; that still has to be checked, though a value without a setter is unlikely to disturb anything that reads settings back.

Tests should pin down the two pairs above, plus the full mask with /32. They should check that the result is empty on a fresh object, with only one of the two values set, with a zero address, with a zero mask, with the gapped mask and with text such as 192.168.10 or 192.168.10.256. One more case should change the mask after the network has been read once and expect the new prefix length, because that is what computing on read is meant to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Carries a device's non-editable Ethernet information: the MAC address, the DHCP flag copied in
  * by the settings class, and the currently used addresses, media status, speed and duplex mode.
+ * The currently used network is derived from the used IP address and subnet mask.
  * The System.ComponentModel attributes group the members under two categories, give them display
  * names and mark them browsable but read-only for a property-grid style view.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Ixmeto.Common.DeviceAccess.ConnectionMedium
 {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Builds the MAC text from its low and high words through EthernetStringHelper and appends
-        /// a space. ActualDuplexMode starts empty, while the other status strings start null.
+        /// a space. ActualDuplexMode starts empty and ActualUsedNetwork reads empty until address and
+        /// mask are set, while the other status strings start null.
         /// </summary>
         internal DeviceEthernetSettingsReadOnlyData(uint macAdresseLow, uint macAdresseHigh)
         {
@@ -57,6 +60,18 @@
         [Browsable(true)]
         public string ActualUsedSubnetMask { get; set; }
 
+        /// <summary>
+        /// Network of the used address and mask, such as 192.168.10.0/24, or empty if they give none.
+        /// </summary>
+        [Category(CategoryCurrently)]
+        [DisplayName(@"Actual used network")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string ActualUsedNetwork
+        {
+            get { return GetNetworkText(ActualUsedIpAddress, ActualUsedSubnetMask); }
+        }
+
         [Category(CategoryCurrently)]
         [DisplayName(@"Actual used standard gateway address")]
         [ReadOnly(true)]
@@ -80,5 +95,48 @@
         [ReadOnly(true)]
         [Browsable(true)]
         public string ActualDuplexMode { get; set; }
+
+        /// <summary>
+        /// Joins the network part of the address with the prefix length of the mask. Zero or
+        /// unreadable values and masks with gaps give an empty text.
+        /// </summary>
+        private static string GetNetworkText(string ipAddress, string subnetMask)
+        {
+            uint address;
+            uint mask;
+            if (!TryReadOctets(ipAddress, out address) || !TryReadOctets(subnetMask, out mask)
+                || address == 0 || mask == 0)
+                return string.Empty;
+
+            uint network = address & mask;
+            int prefixLength = 0;
+            while (mask != 0)
+            {
+                if ((mask & 0x80000000) == 0)
+                    return string.Empty;
+                mask <<= 1;
+                prefixLength++;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}/{4}",
+                network >> 24, (network >> 16) & 0xFF, (network >> 8) & 0xFF, network & 0xFF, prefixLength);
+        }
+
+        private static bool TryReadOctets(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? string.Empty).Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
     }
 }
